A site can name its default desktop landing template per section in an app setting such as newsindex. List pages and both kinds of mobile page have no such setting: unless a category carries its own template, they always end at the section's 01 template. Let a site set those defaults too, as {section}list, m{section}index and m{section}list. The setting should rank below a preview and a category's own template, and be ignored when the template doesn't exist. A desktop landing preview with no template should also fall back to the site's setting, as documented, instead of 01. Sites without the new settings must otherwise see no change.

Four methods decide which template a section's landing and list pages render, on the desktop and on the mobile site. Each has its own copy of the same idea: try something specific, check that the file exists, otherwise fall back to the section's name followed by 01. Only GetIndexTempPath puts a site-wide choice in between, by reading the app setting {section}index. The other three have no step between the specific choice and 01.

For someone running a site this bites quickly. If the news section should use the third list design, the only lever is the TempPath of each category, and every new category has to be given it again. The mobile landing page is worse off: GetMobileIndexTempPath knows only the preview number and 01, so a different mobile centre page means overwriting the files in the 01 folder.

There is also a mismatch inside GetIndexTempPath itself. Its summary says that a preview number counts when that template exists, else the app setting, else 01. The code picks either the chosen name or the preview name up front and checks existence once, so a preview that names a missing template skips the setting and lands on 01. The three steps are described in order but not run in order.

Concretely, take newsindex set to News02, with that template in place, and a request for preview 7 when there is no News07. Today the path is built for News07, the check fails, and the result is Index/News01/index.html. With the documented order the preview is passed over, the setting is tried next, and the result is Index/News02/index.html. Without a preview, both give News02. I count the first case as wanted, since a visitor following a stale preview link should get the page the site normally shows.

The second example is the point of the work. A news category has no TempPath, newslist is set to News03 and that template exists. GetColumnTempPath today finds no own template and returns List/News01/index.html; afterwards it returns List/News03/index.html. If the same category has News02 as the desktop part of its TempPath and that template exists, both give News02, because a choice made for one category is more specific than one made for the whole section.

I could add a settings lookup to the last line of each of the three methods and leave the rest. That would leave four hand-written fallback chains which have already drifted apart once, as the preview case shows. I prefer one private method, ChooseTempPath, that runs the order once: preview, category's own, setting, 01. The public methods keep their names and parameters and just say which kind of page they want and whether it is mobile. The landing and list pages, which pass ixtezo_preview and sometimes a category id, go on calling them as they do.

The folder and the setting key both follow from the kind and the mobile flag, so they cannot get out of step. Kind Index on the desktop gives the folder Index and the key newsindex, exactly what is read now. Kind List gives newslist. For mobile the folder gains Mobile/ in front and the key gains an m, giving mnewsindex and mnewslist. The desktop landing key has to stay exactly as it is, because existing sites probably have it in their configuration.

Reusing the desktop setting for mobile was tempting, since it needs no new keys. I decide against it: desktop and mobile templates live in separate folders, and a News02 in one need not have anything to do with a News02 in the other. A site that has newsindex set today would see its mobile landing page change without having asked for it. Separate keys keep the mobile site where it is until somebody sets one.

Reading the category's own template differs between the two sites, and I keep both readings as they are. The desktop takes the first part of TempPath before AdminTools.Separate; mobile takes everything after the separator, and nothing when there is no separator. These move into GetOwnTempName, which returns null when the category names no template. The desktop emptiness check stays before the trimming of slashes, and the mobile part is still only tested by whether its template exists, so odd stored values resolve as they do now.

The order of work matters too. The list methods return on a valid preview before they look up the category, and ChooseTempPath keeps that, so a preview costs no lookup it did not cost before. Landing pages pass null for the category id, and GetOwnTempName then never calls Tools.GetColumn. The app setting is read only once preview and category have both failed to settle the question.

A setting that names a missing template must not break the page. An empty value is skipped outright, and any other value has to pass Exists before it is used, so a typo in newslist leaves the list on News01. The final 01 is returned unchecked, as all four methods do now. The same existence check softens the chance that some site already uses a key called newslist for another purpose: it would only matter if its value happened to be the name of a list template.

One assumption needs checking. GetIndexTempPath calls Trim directly on what GetAppWebConfig returns, which only works for an unset key if the result is an empty string and not null. It probably is, because landing pages without a setting would otherwise already fail. I read the new keys in the same way, but list pages will now depend on it as well, so I want to confirm it before relying on it.

The comments have to follow. The summary of GetIndexTempPath already describes the right order and can stay word for word, since the code now honours it. The list summary and both mobile summaries need the setting added, with the fact that each step but the last applies only when its template exists. I also want the setting names together in the class summary, because that is where someone configuring a site would look first.

Tests should work against a temporary template folder and pin the order for all four methods: preview over own, own over setting, setting over 01, each step passed over when its template is missing. They should also check that with no new settings the list and mobile results match today's, that newsindex has no effect on the mobile landing page, and that a missing desktop preview falls to the setting. A TempPath holding both parts should give the desktop one to the desktop list and the other to the mobile list.

@@ -19,6 +19,8 @@
     /// <summary>
     /// 模板路径与SEO: which template file a page renders, the options kept beside it, and the
     /// title and meta tags put into its context.
+    /// A site names the default templates of a section in the app settings {section}index and
+    /// {section}list, and m{section}index and m{section}list for the mobile site.
     /// </summary>
     public static partial class NTools
     {
@@ -154,10 +156,7 @@
         /// </summary>
         public static string GetIndexTempPath(ColumnType type, string preview)
         {
-            string section = Tools.GetSection(type).ToString();
-            string chosen = Tools.GetNotNullOrEmpty(NVEngine.Tools.NewTools.GetAppWebConfig(section.ToLower() + "index").Trim('/'), section + "01");
-            string path = TempFile("Index", string.IsNullOrEmpty(preview) ? chosen : TempName(section, preview));
-            return Exists(path) ? path : TempFile("Index", section + "01");
+            return ChooseTempPath(type, "Index", false, preview, null);
         }
 
         public static string GetColumnTempPath(string sid, ColumnType type)
@@ -168,75 +167,116 @@
         /// <summary>
         /// A category list's template: {temppath}/List/{name}/index.html, name {Section}{NN} for a
         /// preview number, else the desktop part of the category's TempPath (before
-        /// AdminTools.Separate), else {Section}01.
+        /// AdminTools.Separate), else the section's app setting ({section}list, e.g. newslist),
+        /// each only when that template exists, else {Section}01.
         /// </summary>
         public static string GetColumnTempPath(string sid, ColumnType type, string preview)
         {
+            return ChooseTempPath(type, "List", false, preview, sid);
+        }
+
+        public static string GetOtherTempPath(string type, string name)
+        {
+            return GetOtherTempPath(type, "Other", name);
+        }
+
+        /// <summary>A template of another kind: {temppath}/{folder}/{name}/index.html, or {type}01's when that one is missing.</summary>
+        public static string GetOtherTempPath(string type, string folder, string name)
+        {
+            string path = TempFile(folder, name);
+            return Exists(path) ? path : TempFile(folder, type + "01");
+        }
+
+        /// <summary>The mobile site's template of another kind: {temppath}/Mobile/Other/{name}/index.html.</summary>
+        public static string GetMobileOtherTempPath(string type, string name)
+        {
+            string path = NVEngine.NVTempHelp.MobileTempPath + "/Other/" + name + "/index.html";
+            return Exists(path) ? path : NVEngine.NVTempHelp.MobileTempPath + "/Other/" + type + "01/index.html";
+        }
+
+        public static string GetOtherTempPathByIxtezoPreview(string preview, string type)
+        {
+            return GetOtherTempPathByIxtezoPreview(preview, type, false);
+        }
+
+        /// <summary>
+        /// The template name of a page of another kind: {type}{NN} for a preview number, else the app
+        /// setting {type}Temp (mobile: M{type}Temp), else {type}01.
+        /// </summary>
+        public static string GetOtherTempPathByIxtezoPreview(string preview, string type, bool isMobile)
+        {
+            int n;
+            if (int.TryParse(preview, out n) && n > 0)
+            {
+                return TempName(type, preview);
+            }
+            return Tools.GetNotNullOrEmpty(NewTools.GetAppWebConfig((isMobile ? "M" : string.Empty) + type + "Temp"), type + "01");
+        }
+
+        /// <summary>A template named by its path: under the template folder unless the path already is.</summary>
+        public static string GetTempPathByPath(string path)
+        {
+            path = "/" + path.Replace('\\', '/').TrimStart('~', '/');
+            return path.StartsWith(PrivateSet.temppath + "/", StringComparison.OrdinalIgnoreCase) ? path : PrivateSet.temppath + path;
+        }
+
+        /// <summary>The fields a list selects: its template's option "fields", else all.</summary>
+        public static string GetShowedFields(ColumnType type, string tempPath, string sid)
+        {
+            return Tools.GetNotNullOrEmpty(GetOther("fields", tempPath, sid), "*");
+        }
+
+        /// <summary>
+        /// The template of a section's page, kind Index or List (in the folder of that name, under
+        /// Mobile/ for the mobile site). The first of these whose template exists: {Section}{NN} for
+        /// a preview number, the category's own (none when sid is empty), the one named by the app
+        /// setting {section}{kind} (mobile: m{section}{kind}); else {Section}01.
+        /// </summary>
+        private static string ChooseTempPath(ColumnType type, string kind, bool isMobile, string preview, string sid)
+        {
             string section = Tools.GetSection(type).ToString();
-            string path = TempFile("List", TempName(section, preview));
-            if (!string.IsNullOrEmpty(preview) && Exists(path))
-            {
-                return path;
-            }
+            string folder = (isMobile ? "Mobile/" : string.Empty) + kind;
+            if (!string.IsNullOrEmpty(preview))
+            {
+                string path = TempFile(folder, TempName(section, preview));
+                if (Exists(path))
+                {
+                    return path;
+                }
+            }
+            string own = GetOwnTempName(type, sid, isMobile);
+            if (own != null && Exists(TempFile(folder, own)))
+            {
+                return TempFile(folder, own);
+            }
+            string key = (isMobile ? "m" : string.Empty) + section.ToLower() + kind.ToLower();
+            string setting = NewTools.GetAppWebConfig(key).Trim('/');
+            if (setting.Length > 0 && Exists(TempFile(folder, setting)))
+            {
+                return TempFile(folder, setting);
+            }
+            return TempFile(folder, section + "01");
+        }
+
+        /// <summary>
+        /// The template name a category's TempPath holds: the part before AdminTools.Separate for
+        /// the desktop, the part after it for the mobile site; null when there is none.
+        /// </summary>
+        private static string GetOwnTempName(ColumnType type, string sid, bool isMobile)
+        {
             DataRow row = string.IsNullOrEmpty(sid) ? null : Tools.GetColumn(type, sid);
             string own = row != null && row.Table.Columns.Contains("TempPath") ? row["TempPath"] as string : null;
-            own = own == null ? null : IXTEZO.Utls.StringUtls.Split(own, IXTEZO.Admin.Tools.AdminTools.Separate)[0];
-            if (!string.IsNullOrEmpty(own) && Exists(TempFile("List", own.Trim('/'))))
-            {
-                return TempFile("List", own.Trim('/'));
-            }
-            return TempFile("List", section + "01");
-        }
-
-        public static string GetOtherTempPath(string type, string name)
-        {
-            return GetOtherTempPath(type, "Other", name);
-        }
-
-        /// <summary>A template of another kind: {temppath}/{folder}/{name}/index.html, or {type}01's when that one is missing.</summary>
-        public static string GetOtherTempPath(string type, string folder, string name)
-        {
-            string path = TempFile(folder, name);
-            return Exists(path) ? path : TempFile(folder, type + "01");
-        }
-
-        /// <summary>The mobile site's template of another kind: {temppath}/Mobile/Other/{name}/index.html.</summary>
-        public static string GetMobileOtherTempPath(string type, string name)
-        {
-            string path = NVEngine.NVTempHelp.MobileTempPath + "/Other/" + name + "/index.html";
-            return Exists(path) ? path : NVEngine.NVTempHelp.MobileTempPath + "/Other/" + type + "01/index.html";
-        }
-
-        public static string GetOtherTempPathByIxtezoPreview(string preview, string type)
-        {
-            return GetOtherTempPathByIxtezoPreview(preview, type, false);
-        }
-
-        /// <summary>
-        /// The template name of a page of another kind: {type}{NN} for a preview number, else the app
-        /// setting {type}Temp (mobile: M{type}Temp), else {type}01.
-        /// </summary>
-        public static string GetOtherTempPathByIxtezoPreview(string preview, string type, bool isMobile)
-        {
-            int n;
-            if (int.TryParse(preview, out n) && n > 0)
-            {
-                return TempName(type, preview);
-            }
-            return Tools.GetNotNullOrEmpty(NewTools.GetAppWebConfig((isMobile ? "M" : string.Empty) + type + "Temp"), type + "01");
-        }
-
-        /// <summary>A template named by its path: under the template folder unless the path already is.</summary>
-        public static string GetTempPathByPath(string path)
-        {
-            path = "/" + path.Replace('\\', '/').TrimStart('~', '/');
-            return path.StartsWith(PrivateSet.temppath + "/", StringComparison.OrdinalIgnoreCase) ? path : PrivateSet.temppath + path;
-        }
-
-        /// <summary>The fields a list selects: its template's option "fields", else all.</summary>
-        public static string GetShowedFields(ColumnType type, string tempPath, string sid)
-        {
-            return Tools.GetNotNullOrEmpty(GetOther("fields", tempPath, sid), "*");
+            if (own == null)
+            {
+                return null;
+            }
+            if (isMobile)
+            {
+                int at = own.IndexOf(IXTEZO.Admin.Tools.AdminTools.Separate);
+                return at < 0 ? null : own.Substring(at + IXTEZO.Admin.Tools.AdminTools.Separate.Length).Trim('/');
+            }
+            string desktop = IXTEZO.Utls.StringUtls.Split(own, IXTEZO.Admin.Tools.AdminTools.Separate)[0];
+            return string.IsNullOrEmpty(desktop) ? null : desktop.Trim('/');
         }
 
         private static void PutDefault(VelocityContext context, string key, string value)
@@ -314,33 +354,23 @@
 
         /// <summary>
         /// 手机版中心页模板: {temppath}/Mobile/Index/{Section}{NN}/index.html, NN the preview number
-        /// when that template exists, else 01.
+        /// when that template exists, else the template named by the section's app setting
+        /// (m{section}index, e.g. mnewsindex) when that one exists, else {Section}01.
         /// </summary>
         public static string GetMobileIndexTempPath(ColumnType type, string preview)
         {
-            string section = Tools.GetSection(type).ToString();
-            string path = TempFile("Mobile/Index", TempName(section, preview));
-            return Exists(path) ? path : TempFile("Mobile/Index", section + "01");
+            return ChooseTempPath(type, "Index", true, preview, null);
         }
 
         /// <summary>
         /// 手机版列表页模板: {temppath}/Mobile/List/{name}/index.html, name {Section}{NN} for a
         /// preview number, else the mobile part of the category's TempPath (after
-        /// AdminTools.Separate), else {Section}01.
+        /// AdminTools.Separate), else the section's app setting (m{section}list, e.g. mnewslist),
+        /// each only when that template exists, else {Section}01.
         /// </summary>
         public static string GetMobileColumnTempPath(string sid, ColumnType type, string preview)
         {
-            string section = Tools.GetSection(type).ToString();
-            string path = TempFile("Mobile/List", TempName(section, preview));
-            if (!string.IsNullOrEmpty(preview) && Exists(path))
-            {
-                return path;
-            }
-            DataRow row = string.IsNullOrEmpty(sid) ? null : Tools.GetColumn(type, sid);
-            string own = row != null && row.Table.Columns.Contains("TempPath") ? row["TempPath"] as string : null;
-            int at = own == null ? -1 : own.IndexOf(IXTEZO.Admin.Tools.AdminTools.Separate);
-            string mobile = at < 0 ? null : TempFile("Mobile/List", own.Substring(at + IXTEZO.Admin.Tools.AdminTools.Separate.Length).Trim('/'));
-            return mobile != null && Exists(mobile) ? mobile : TempFile("Mobile/List", section + "01");
+            return ChooseTempPath(type, "List", true, preview, sid);
         }
     }
 }
